Every time the GamePlay scene is built, its spots are placed further to the right, because the running x position is never reset, not even on a restart. A reloaded level therefore never has the layout of its first load. I want an opt-in way to make each GamePlay load start its spot layout fresh, so restarts are reproducible. Today's growing positions stay the default.

The static `nextSpot` only ever grows. Each `Spot` call adds 300 before using it, and its own comment says nothing resets it, not even Engine.Reset. So the first ever spot sits at x 300 and later ones move right across scenes and restarts. For a single load this is harmless. For a restarted or reloaded level it means Burger Pan 1 and everything after it land at new x values each time. That makes any comparison between two runs awkward, and so is any position-based check in a test, even though nothing about the scene has changed.

Changing the default would silently move every spot after the first load. I don't want that; the program's entry point only calls `Scenes.Register()` and probably relies on nothing more. So this should be an opt-in switch: a public static bool, off by default, read when the GamePlay builder runs. When it is set, the builder puts `nextSpot` back to zero before it makes anything. I considered resetting inside `Spot` itself, or in `Register`. `Spot` cannot know when a new layout begins. `Register` runs once and never again on restart. The start of the builder is the one point that runs exactly once per load. As far as I can tell, GamePlay is probably the only builder that lays out spots, so that is also where a fresh layout naturally begins.

Concrete values: suppose the first GamePlay load leaves `nextSpot` at some N. Today the second load puts Burger Pan 1 at N + 300 and Hotdog Pan 1 at N + 600. With the switch on, the second load puts them at 300 and 600 again, the same as the first load. Burger Pan 1 is the first spot the builder makes, so with the switch off the first load also puts it at 300 only because no earlier scene consumes spots. That is the current state of the builders and something to keep in mind if another builder ever calls `Spot`. With the switch off, both loads behave exactly as now.

Edge cases: the flag is read at the start of each build, so changing it while a level is running takes effect on the next GamePlay load, not the current one. Resetting to zero rather than to some saved value keeps the very first load identical whether the flag is on or off, because `nextSpot` starts at zero anyway. The `Spot` comment's example, with `nextSpot` at 600 giving x 900, stays true. The field's doc comment currently says flatly that nothing resets it, so it has to mention the switch.

A test should build GamePlay twice with the flag set and check that Burger Pan 1's x is 300 both times and Hotdog Pan 1's is 600. It should then do the same with the flag unset and check that the second load's Burger Pan 1 is further right than 300, which pins down that the default is unchanged.

@@ -13,11 +13,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each Spot call raises this by 300 before using it, and nothing resets it, not even
-    /// Engine.Reset, so spot x positions keep growing across scenes and restarts: the first spot is
-    /// at x 300, the next at 600.
+    /// Each Spot call raises this by 300 before using it. Unless ResetSpotsOnLoad is set, nothing
+    /// resets it, not even Engine.Reset, so spot x positions keep growing across scenes and
+    /// restarts: the first spot is at x 300, the next at 600.
     /// </summary>
     static float nextSpot;
+
+    /// <summary>
+    /// When true, every build of the GamePlay scene starts the spot layout again from zero, so a
+    /// restarted or reloaded level puts each spot at the same x as its first load did: Burger Pan 1
+    /// at x 300, Hotdog Pan 1 at 600, and so on. Off by default, which keeps the growing positions.
+    /// The flag is read when GamePlay is built, so a change takes effect on the next load.
+    /// </summary>
+    public static bool ResetSpotsOnLoad;
 
     /// <summary>
     /// RequestLoad throws for any scene name missing here; registering a name again replaces its
@@ -196,6 +204,10 @@
 
     static void GamePlay()
     {
+        // GamePlay is the only builder that lays out spots, so its start is where a fresh layout
+        // begins.
+        if (ResetSpotsOnLoad)
+            nextSpot = 0f;
         Transform canvas = Make("Canvas").transform;
         GamePlay game = Make("GamePlay", canvas).AddComponent<GamePlay>();
         // These rates and times reach GamePlay before its Awake, since the whole scene is built
